Every wave of the flame crescent skill deals a fixed 50% of ATK, whatever the skill level, and the description repeats that figure as fixed text. Designers can tune how many crescents a level gives but not how hard each one hits, and changing the damage in one place would leave the description wrong. Make the damage per crescent adjustable on the skill, with an optional change per level, and have the description show the percentage for the level it describes. Damage must never fall below zero. Skills left untouched must keep dealing and describing 50% at every level.

The skill scales in only one direction today. `BaseFlameArcs` and `ArcsGainPerLvl` decide how many waves a level fires, while the damage of each wave is the literal `0.5f` passed as the fifth argument of `bezierWave.Init`. The description carries the same fact a second time, as the text "50% of ATK" inside the returned string. Nothing ties the two together except a comment saying that they match.

That is awkward for balancing. With the field values in the class, level 3 fires three waves and each deals 50%, so the only way to make level 3 stronger is to add more waves. A variant with fewer, heavier waves needs a code change, and whoever makes it has to remember the sentence in `GetDescription` as well. If they forget, the player reads one number and the skill applies another.

I follow the pattern the arc count already sets: a base value plus a gain for each level above 1, both public fields beside `Scale`. `BaseArcDamage` starts at 0.5 and `ArcDamageGainPerLvl` at 0, so the formula gives 0.5 at every level unless someone sets them. Existing prefabs have no stored value for these fields, so Unity should leave them at their initialisers and those skills should behave as before. A per-level array would allow irregular curves, but it needs a rule for levels past its end, and the linear form matches how this skill already grows.

The formula lives in one method that takes the level as a parameter, and both users call it. The parameter matters because `GetDescription` receives the level to describe, which may differ from the level the instance currently has; a menu previewing the next level is a probable case. The coroutine passes `_skillLvl`, as the arc count does. I read the damage once next to `totalFlameArcs`, because the waves go out over several yields and one activation should use one count and one damage value throughout.

A negative gain is a reasonable setting, since it trades damage per wave for the extra waves a level brings. It can also run below zero: a base of 0.5 with a gain of -0.2 gives -0.1 at level 4. I don't know what the wave does with a negative multiplier, and healing an enemy would be a bad surprise, so the method stops at zero. The description then says 0% for that level, which is at least honest about the setup.

The percentage needs some care in formatting. With a gain of 0.125, level 2 comes to 0.625, and rounding to a whole number would make the text disagree with the damage. I use the format "0.#", which prints 62.5 there, 75 at level 3, and plain 50 for the default. It also hides float noise, so a value that multiplies out to slightly more than 60 still reads as 60. The decimal separator follows the current culture, so some systems would show a comma; that only affects fractional values, and I accept it.

Compare one input on both sides. At level 3 with a base of 0.5 and a gain of 0.125, the present code has nowhere to put those numbers: it passes 0.5 and prints "50% of ATK". Afterwards each wave receives 0.75 and the text ends in "75% of ATK." With untouched fields, level 3 still passes 0.5 and the sentence is the same as today, character for character.

A test should pin the default description at levels 1 and 3 against the current wording, the fractional case at level 2, and the floor at zero with the negative gain. It should also check that the multiplier handed to a wave agrees with the percentage in the text for the same level, since that agreement is the point of the work. The comments that call the damage half of ATK, or a fixed 0.5, become false and have to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Fires a level-dependent number of flame waves from the caster in randomly jittered, evenly
- * spread directions, each dealing half of ATK. Activate starts a coroutine on the fixed-update
+ * spread directions, each dealing a configurable share of ATK that can change with the skill level
+ * (half of ATK at every level by default). Activate starts a coroutine on the fixed-update
  * controller that disables input, spreads the shot angles over equal sectors, shuffles their
  * firing order and spawns the waves a short delay apart. It then polls until every spawned wave is
  * inactive before it calls Deactivate and turns input back on.
@@ -17,6 +18,16 @@
     public int ArcsGainPerLvl = 1;
     public float Scale = 1f;
 
+    /// <summary>
+    /// Share of ATK that each wave deals at skill level 1; 0.5 means 50% of ATK.
+    /// </summary>
+    public float BaseArcDamage = 0.5f;
+    /// <summary>
+    /// Added to BaseArcDamage for every level above 1. A negative value trades damage per wave for
+    /// the extra arcs that a level brings.
+    /// </summary>
+    public float ArcDamageGainPerLvl = 0f;
+
     UnityRandom _random;
     /// <summary>
     /// Holds the waves fired by the current activation, so the coroutine knows when all of them are
@@ -26,7 +37,22 @@
 
     public override string GetDescription(int skillLvl)
     {
-        return "Fires " + (BaseFlameArcs + ArcsGainPerLvl * (skillLvl - 1)) + " crescents of flame that surge in random directions, damaging enemies for 50% of ATK.";
+        // At most one decimal, so 0.5 reads as 50 and 0.625 as 62.5.
+        string atkPercent = (GetArcDamage(skillLvl) * 100f).ToString("0.#");
+
+        return "Fires " + (BaseFlameArcs + ArcsGainPerLvl * (skillLvl - 1)) + " crescents of flame that surge in random directions, damaging enemies for " + atkPercent + "% of ATK.";
+    }
+
+    /// <summary>
+    /// Share of ATK that a single wave deals at the given skill level. Used for both the damage and
+    /// the description, so the two always agree.
+    /// </summary>
+    float GetArcDamage(int skillLvl)
+    {
+        float arcDamage = BaseArcDamage + ArcDamageGainPerLvl * (skillLvl - 1);
+
+        // A negative gain can run below zero at high levels; such a wave deals no damage.
+        return Mathf.Max(0f, arcDamage);
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -51,6 +77,8 @@
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = false;
 
         int totalFlameArcs = BaseFlameArcs + ArcsGainPerLvl * (_skillLvl - 1);
+        // Read once, so every wave of this activation deals the same damage.
+        float arcDamage = GetArcDamage(_skillLvl);
 
         float[] angles = new float[totalFlameArcs];
 
@@ -74,8 +102,8 @@
             GameObject go = ObjectPoolManager.InstantiateGO(BezierWavePrefab.gameObject, _unitEntity.transform.position, Quaternion.Euler(0f, 0f, angle));
             BezierWaveProjectileEntity bezierWave = go.GetComponent<BezierWaveProjectileEntity>();
             _activeEntities.Add(bezierWave);
-            // The fifth argument is the fixed 0.5 that the description reports as 50% of ATK.
-            bezierWave.Init(_unitEntity, null, facing, 1000f, 0.5f, 0f, 0f, Scale);
+            // The fifth argument is the share of ATK that the description reports as a percentage.
+            bezierWave.Init(_unitEntity, null, facing, 1000f, arcDamage, 0f, 0f, Scale);
 
             float t = 0f;
 
